The player cannot follow how the population develops. F2 starts appending rows to the history file with no way to stop, and pressing it again starts a second series into the same file. F3 counts herbivores and predators for one moment only, and nothing tells a natural drop from one the player caused.

F2 should switch recording on and off, with a sign on screen while it runs and a last row when the flexes die out. T, which does nothing today, should show recent tree, herbivore and predator numbers with their changes, marking periods of player interference. Keep the row format.

The F2 branch builds a delegate and hands it to HOFunctorMgr through AddFunctor with a delay of 0.0f. The delegate appends one row to the history file and returns 30.0f, which is probably the delay until the manager calls it again. Nothing in the branch remembers that recording has started, and nothing offers a way to end it.

So F2 is a one-way switch that can be thrown repeatedly. If the player presses it at game time 100 and again at 110, two delegates are registered. The file probably then gets rows near 100, 110, 130, 140, 160 and 170, two interleaved series that look like one irregular one. Anyone plotting that file has to guess which rows belong together. With a flag, the press at 100 writes a row and starts the series, and the press at 110 stops it and says so.

The second gap is on the screen. F3 walks all entities, sorts each eFlex by whether Grass is strictly greater than Meat, and shows the two totals in one message. It answers how many there are now, but not whether the herbivores are declining. The player would have to press it repeatedly and compare messages by eye. The row written to the file holds only time, tree count and flex count, so the split between herbivores and predators is not kept anywhere.

Both gaps come from the same missing piece: the window has no notion of a measured population over time. I therefore add a small sample holding the time in whole seconds, the trees, the herbivores and the predators, and a short list of recent samples. Recording and the on-screen table then become two consumers of the same measurement, instead of two unrelated mechanisms with separate clocks.

The obvious smaller fix is to keep the functor and guard it with a flag. I decide against that because the delegate only knows how to return its next delay, and I would have to check what HOFunctorMgr accepts as a request to end. A delegate that merely skips its work while the flag is off would remain registered, and switching on again would have to avoid a second registration. A countdown in OnTick is simpler, since that method already receives delta and adds it to GameMap.Instance.Time. It also ties recording to this window, whereas a registered delegate holds on to the window through its captured reference.

The countdown starts at zero, so the first tick with a living flex takes the first sample, and each sample sets it back to 30 seconds. Switching recording on takes a sample immediately, which keeps the prompt first row of today and restarts the countdown, so the rows that follow are 30 seconds apart from that press. The price is that the table can contain one shorter interval. That is acceptable because every row shows its own time.

The extinction case needs care. OnTick asks the application to exit when eFlex.GetCount() is 0, and today nothing there writes the end of the story: a recording whose last row says 3 flexes simply breaks off. If recording is on, I take one more sample before the exit request and then clear the flag, so further ticks before the application really closes cannot append the same zero row again. The regular countdown sits in the else branch, which rules out two rows from one tick when the interval happens to run out at the moment of extinction.

What goes into the file must not move. The row is still GameMap.Instance.Time, eTree.GetCount() and eFlex.GetCount() separated by tabs, the path is the same and the file is still opened with FileMode.Append. I considered adding the herbivore and predator numbers as further columns, but existing files would then mix two row shapes, so the split stays on the screen. The messages for a saved row and for a failed write keep their texts. A failed write also leaves recording on, so the next interval tries again.

The herbivore rule moves into one method used by F3 and by the samples, so the two can never disagree. The comparison stays strict: a flex with Grass 5 and Meat 5 is a predator today and remains one, while Grass 6 and Meat 5 gives a herbivore. F3 produces the same message from the same two totals.

For the table I use the T branch, which is present but empty. It starts hidden, so the screen looks as it does now until the player asks for it. The first row is a live measurement, and under it come up to ten stored samples, newest first, each number followed by its change from the sample before. If the last sample has 40 trees and there are 36 now, the live row reads 36 (-4); an unchanged count reads 40 (+0) or 40 (0) depending on the format, and I choose three format sections so that it is plainly 0. The oldest row has nothing to compare with and shows bare numbers.

A change is misleading if the player caused it. Delete removes selected objects, Subtract removes every tree, Multiply creates new flexes, and Add sets Energy to 100 and Hungry to 0 for all flexes, which surely influences later survival. Each of these sets a flag that the next sample carries and then clears, and the table puts an asterisk before that row. I set it inside the branches where an eFlex or eTree is really touched, so pressing Delete with nothing selected, or Subtract with no trees left, does not mark a quiet period.

While recording runs, REC follows the game time on the screen. Without it a toggle would be worse than today's behaviour, because the player could not tell whether the next press starts or stops. The minutes and seconds formatting becomes a shared method, since the table needs the same form: 125 seconds still appears as 02:05.

The live row walks the entity collection on every rendered frame, but only while the table is open, and F3 already does that same walk. If a very large map ever makes it noticeable, the live row could be refreshed less often; I do not want that complication up front. The table is aligned to the right edge because the counters occupy the left one. Whether it overlaps a part of the HUD layout still has to be checked in the running game.

A test should pin down that two presses of F2 leave no further rows, that a running recording gives one row at the press and one per 30 seconds, and that extinction adds exactly one final row with a flex count of 0. It should also check that rows still have three tab-separated fields, that equal Grass and Meat count as a predator in both F3 and the table, that an eleventh sample pushes out the oldest, and that an asterisk appears on only the one sample following a manual change.

@@ -47,6 +47,29 @@
 		bool cameraFollowObject = false;
 		MapObject followObject = null;
 
+		//population history
+		class PopulationSample
+		{
+			public int totalSeconds;
+			public int trees;
+			public int herbivores;
+			public int predators;
+			// True when the player deleted, healed or created something since the previous sample.
+			public bool manualChange;
+		}
+
+		//file that gets one row per sample while recording is on
+		const string historyFileName = "d:\\temp.txt";
+		//game seconds between two samples
+		const float populationSampleInterval = 30.0f;
+		const int maxPopulationSamples = 10;
+
+		bool historyRecording = false;
+		bool renderPopulation = false;
+		bool manualChange = false;
+		float populationSampleTime = 0.0f;
+		List<PopulationSample> populationSamples = new List<PopulationSample>();
+
 		////////////////////////////////////////////////////////////////////////////////////////////////
 
 		/// <summary>
@@ -167,62 +190,23 @@
 			if ( e.Key == EKeys.F2)
 			{
 				//Сохранение истории
-				GameEntities.HOFunctorMgr functorMgr = GameEntities.HOFunctorMgr.Instance;
-
-				GameEntities.Func f = new GameEntities.Func(
-					delegate(object arg)
-					{
-						//файл истории
-						String filename = "d:\\temp.txt";
-						try
-						{
-							using (FileStream fileStream = new FileStream(filename, FileMode.Append))
-							using (StreamWriter streamWriter = new StreamWriter(fileStream))
-							{
-								// One tab-separated row of game time, tree count and flex count, e.g.
-								// "125.5\t40\t12"; FileMode.Append keeps the earlier rows.
-								string str = GameMap.Instance.Time + "\t" + eTree.GetCount() + "\t" + eFlex.GetCount();
-
-								streamWriter.WriteLine(str);
-							}
-							this.AddScreenMessage("history saved");
-						}
-						catch (Exception ex)
-						{
-							this.AddScreenMessage("history not saved: " + ex.Message);
-						}
-
-						return 30.0f;
-					}
-				);
-
-				functorMgr.AddFunctor(0.0f, f, null);
+				historyRecording = !historyRecording;
+				if (historyRecording)
+				{
+					// The first row is written at once, the following ones come from OnTick.
+					TakePopulationSample();
+				}
+				else
+				{
+					AddScreenMessage("history recording stopped");
+				}
 			}
 
 			if( e.Key == EKeys.F3 )
 			{
-				int predators = 0;
-				int herbivores = 0;
-				foreach (Entity entity in Entities.Instance.EntitiesCollection)
-				{
-					//определим существо травоядное или хищник
-					//по массе мяса и массе травы.
-
-					eFlex flex = entity as eFlex;
-					if (flex != null)
-					{
-						// A creature counts as a herbivore only when Grass is strictly greater
-						// than Meat, so a tie such as 5 and 5 is counted as a predator.
-						if (flex.Grass > flex.Meat)
-						{
-							++herbivores;
-						}
-						else
-						{
-							++predators;
-						}
-					}
-				}
+				int herbivores;
+				int predators;
+				CountFlexes(out herbivores, out predators);
 
 				AddScreenMessage("Травоядных - " + herbivores + "   Хищников - " + predators);
 			}
@@ -252,12 +236,14 @@
 
 						flex.Selected = false;
 						flex.HideShowLevels(false);
+						manualChange = true;
 					}
 
 					eTree tree = o as eTree;
 					if (tree != null)
 					{
 						tree.SetDeleted();
+						manualChange = true;
 					}
 				}
 				// Emptying the list stops deleted objects from being drawn with a border or listed
@@ -273,8 +259,10 @@
 				this.hudControl.Controls["History"].BackTexture = this.cameraTexture;
 			}
 
+			//Таблица популяции
 			if (e.Key == EKeys.T)
 			{
+				renderPopulation = !renderPopulation;
 			}
 
 			if (e.Key == EKeys.Add)
@@ -287,6 +275,7 @@
 					{
 						flex.Energy = 100.0f;
 						flex.Hungry = 0.0f;
+						manualChange = true;
 					}
 				}
 			}
@@ -300,6 +289,7 @@
 					if (tree != null)
 					{
 						tree.SetDeleted();
+						manualChange = true;
 					}
 				}
 			}
@@ -318,6 +308,7 @@
 						{
 							newFlex.Position = new Vec3(0, 0, 0);
 							newFlex.PostCreate();
+							manualChange = true;
 						}
 					}
 				}
@@ -445,9 +436,24 @@
 
 			GameMap.Instance.Time += delta;
 
+			populationSampleTime -= delta;
+
 			// The application exits as soon as no flex remains.
 			if (eFlex.GetCount() == 0)
+			{
+				if (historyRecording)
+				{
+					// The recording ends with the extinction itself. Switching it off keeps
+					// further ticks before the exit from writing the same row again.
+					TakePopulationSample();
+					historyRecording = false;
+				}
 				EngineApp.Instance.SetNeedExit();
+			}
+			else if (populationSampleTime <= 0)
+			{
+				TakePopulationSample();
+			}
 
 			// update screen messages
 			for (int n = 0; n < screenMessages.Count; n++)
@@ -561,10 +567,9 @@
 			}
 
 			//Render GAME TIME
-			int totalSeconds = (int)GameMap.Instance.Time;
-			int min = totalSeconds / 60;
-			int sec = totalSeconds % 60;
-			String timeText = LanguageManager.Instance.Translate("UI", "Time:") + min.ToString("00") + ":" + sec.ToString("00");
+			String timeText = LanguageManager.Instance.Translate("UI", "Time:") + FormatTime((int)GameMap.Instance.Time);
+			if (historyRecording)
+				timeText += "  REC";
 
 			Vec2 countersPos = new Vec2(0.005f, 0.03f);
 			ColorValue textColor = new ColorValue( 1, 1, 1, 1);
@@ -575,6 +580,9 @@
 
 			countersPos.Y += renderer.DefaultFont.Height;
 			renderer.AddText("FLEX count = " + eFlex.GetCount(), countersPos, HorizontalAlign.Left, VerticalAlign.Top, textColor);
+
+			if (renderPopulation)
+				RenderPopulationTable(renderer);
 
 			//Отображение состояния flex object
 
@@ -707,6 +715,166 @@
 			return picked;
 		}
 
+		////////////////////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Counts the living flexes by the kind of food they prefer.
+		/// </summary>
+		/// <param name="herbivores">Contains the returned number of herbivores.</param>
+		/// <param name="predators">Contains the returned number of predators.</param>
+		void CountFlexes(out int herbivores, out int predators)
+		{
+			herbivores = 0;
+			predators = 0;
+			foreach (Entity entity in Entities.Instance.EntitiesCollection)
+			{
+				//определим существо травоядное или хищник
+				//по массе мяса и массе травы.
+
+				eFlex flex = entity as eFlex;
+				if (flex != null)
+				{
+					// A creature counts as a herbivore only when Grass is strictly greater
+					// than Meat, so a tie such as 5 and 5 is counted as a predator.
+					if (flex.Grass > flex.Meat)
+						++herbivores;
+					else
+						++predators;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Measures the population at this moment without storing the result.
+		/// </summary>
+		PopulationSample MeasurePopulation()
+		{
+			PopulationSample sample = new PopulationSample();
+			sample.totalSeconds = (int)GameMap.Instance.Time;
+			sample.trees = eTree.GetCount();
+			CountFlexes(out sample.herbivores, out sample.predators);
+			sample.manualChange = manualChange;
+			return sample;
+		}
+
+		/// <summary>
+		/// Stores a population sample, writes it to the history file while recording is on
+		/// and starts the next sample interval.
+		/// </summary>
+		void TakePopulationSample()
+		{
+			populationSamples.Add(MeasurePopulation());
+			while (populationSamples.Count > maxPopulationSamples)
+				populationSamples.RemoveAt(0);
+
+			// The stored sample carries the mark, so the next interval starts unmarked.
+			manualChange = false;
+			populationSampleTime = populationSampleInterval;
+
+			if (historyRecording)
+				SaveHistoryRow();
+		}
+
+		void SaveHistoryRow()
+		{
+			try
+			{
+				using (FileStream fileStream = new FileStream(historyFileName, FileMode.Append))
+				using (StreamWriter streamWriter = new StreamWriter(fileStream))
+				{
+					// One tab-separated row of game time, tree count and flex count, e.g.
+					// "125.5\t40\t12"; FileMode.Append keeps the earlier rows.
+					string str = GameMap.Instance.Time + "\t" + eTree.GetCount() + "\t" + eFlex.GetCount();
+
+					streamWriter.WriteLine(str);
+				}
+				AddScreenMessage("history saved");
+			}
+			catch (Exception ex)
+			{
+				AddScreenMessage("history not saved: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Renders the current population and the stored samples, newest first.
+		/// </summary>
+		void RenderPopulationTable(GuiRenderer renderer)
+		{
+			Vec2 pos = new Vec2(0.995f, 0.03f);
+			RenderPopulationRow(renderer, pos, "TIME", "TREE", "HERBIVORE", "PREDATOR");
+			pos.Y += renderer.DefaultFont.Height;
+
+			PopulationSample last = null;
+			if (populationSamples.Count > 0)
+				last = populationSamples[populationSamples.Count - 1];
+			RenderPopulationSample(renderer, pos, "now", MeasurePopulation(), last);
+			pos.Y += renderer.DefaultFont.Height;
+
+			for (int n = populationSamples.Count - 1; n >= 0; n--)
+			{
+				PopulationSample sample = populationSamples[n];
+				// The oldest sample has nothing to be compared with.
+				PopulationSample previous = n > 0 ? populationSamples[n - 1] : null;
+
+				RenderPopulationSample(renderer, pos, FormatTime(sample.totalSeconds), sample, previous);
+				pos.Y += renderer.DefaultFont.Height;
+			}
+		}
+
+		void RenderPopulationSample(GuiRenderer renderer, Vec2 pos, string label,
+			PopulationSample sample, PopulationSample previous)
+		{
+			// An asterisk marks a period in which the player changed the population by hand.
+			if (sample.manualChange)
+				label = "* " + label;
+
+			if (previous != null)
+			{
+				RenderPopulationRow(renderer, pos, label,
+					FormatChange(sample.trees, previous.trees),
+					FormatChange(sample.herbivores, previous.herbivores),
+					FormatChange(sample.predators, previous.predators));
+			}
+			else
+			{
+				RenderPopulationRow(renderer, pos, label, sample.trees.ToString(),
+					sample.herbivores.ToString(), sample.predators.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Renders the texts as right aligned columns, the last one ending at the position.
+		/// </summary>
+		void RenderPopulationRow(GuiRenderer renderer, Vec2 pos, params string[] columns)
+		{
+			const float columnWidth = 0.1f;
+			ColorValue color = new ColorValue(1, 1, 1, 1);
+
+			for (int n = columns.Length - 1; n >= 0; n--)
+			{
+				renderer.AddText(columns[n], pos, HorizontalAlign.Right, VerticalAlign.Top, color);
+				pos.X -= columnWidth;
+			}
+		}
+
+		// Gives the value with its signed change, e.g. "36 (-4)", "43 (+3)" or "40 (0)".
+		static string FormatChange(int value, int previousValue)
+		{
+			int change = value - previousValue;
+			return value + " (" + change.ToString("+0;-0;0") + ")";
+		}
+
+		// Gives minutes and seconds, e.g. "02:05" for 125.
+		static string FormatTime(int totalSeconds)
+		{
+			int min = totalSeconds / 60;
+			int sec = totalSeconds % 60;
+			return min.ToString("00") + ":" + sec.ToString("00");
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////
+
 		public void AddScreenMessage(String text)
 		{
 			ScreenMessage m = new ScreenMessage();
